When fetching or creating log scope items fails, the caller is never told. The exception goes to the exception event, and the call then returns whatever result it has at that point, often nothing at all. Calling code cannot tell a failed fetch from an empty answer, or a failed create from one that produced no item.

Callers should be able to ask, per call, for the original exception to reach them, for the list fetch, the single create and the list create. Exception handlers must still run first, and existing calls must behave exactly as they do now.

All three operations here end in the same way. A catch for any Exception stores the exception on the context, hands the context to DataPortalEventManager.DataPortalException, and leaves the block normally. The method then awaits context.DoTaskAsync and returns context.ResultValue. Nothing in that sequence tells the awaiting code that something went wrong; the only parties who learn of it are the handlers of the exception event.

That suits code that treats failures as a matter for global handlers, and the header comment describes it as the intended contract. It is awkward for code that has to act on the failure itself. The context is a local variable, so the exception stored on it does not travel back with the return value. A caller that wants to retry, stop or show a message has only the result to judge by.

The result is a poor signal. The comment in the list fetch says the context starts with default(TList) and that this default comes back if neither a handler nor the portal assigns a value. So a null list can mean a failure, or it can mean that the portal or a handler really gave null. A null check in the caller only guesses at which of the two happened.

Take NewItemAsync(criteria, false) where the portal call throws a TimeoutException and TEntity is a reference type. Under the present lines the catch stores the exception, the event is raised, and the caller receives null, assuming no handler puts a value on the context. With the new choice turned on, the same steps happen, and then the caller's await throws that same TimeoutException. With it turned off, the caller still receives null.

The second example is less obvious. Suppose the portal delivers a list and then a handler of the complete event throws an InvalidOperationException. The header places the complete event after the portal call, so ResultValue probably holds a real list by then. Today that list is returned as though all had gone well. With throwing turned on, the caller gets the InvalidOperationException instead. I think that is right, because the caller asked to hear about any failure of the pipeline and not only about a missing value.

I want this to be a choice per call, so I add a three-argument overload of each method whose last parameter is throwOnFailure. The existing two-argument methods keep their signatures and forward with false. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, and assemblies built against the two-argument forms would then need rebuilding. Separate overloads avoid that and match how this class already layers its create methods.

Changing the default is not an option. Other parts of the class call GetItemsAsync with criteria and false, and the entity cache on the service side fills its log scope items from a GetItemsAsync call. Those callers are written against a method that does not throw pipeline failures, and making them throw unasked could turn a tolerated gap into a failed start. The people who want exceptions can opt in.

The simplest form would be a conditional throw at the end of the catch block. I decide against it because of the await that follows. The comment there says it lets work queued by the complete or exception handlers finish before ResultValue is read. Leaving from inside the catch would skip that await, so a handler that queues, say, the writing of an error record could still be running when the caller resumes. The exception has to wait until after that point.

So the catch block keeps the failure and the method throws it after the await. I keep it as an ExceptionDispatchInfo, not as a plain Exception. Throwing a stored exception with an ordinary throw statement resets its stack trace to the throwing line, which would hide where the portal or handler failed. Capture and Throw preserve the original trace and the original type, so the caller can catch exactly what was raised. This needs the System.Runtime.ExceptionServices namespace, which belongs to the standard library.

I hold it in a local and do not read it back from context.Exception. These lines only ever assign that property, and I would have to check whether handlers may replace or clear it. The local makes the rule simple: if the catch was entered and the caller asked for failures, the caller gets the exception that was caught. One consequence is that a handler which puts a fallback value on the context does not suppress the throw. Callers who want that fallback leave the option off, and the parameter documentation says the exception is thrown even when a result was set.

Some exceptions already escape and continue to do so. The null check on criteria sits outside the try, so ArgumentNullException reaches the caller whatever the option says, with the same parameter name. The two-argument overloads need no check of their own, because they forward the criteria and await the result. If raising the exception event throws, or the last await does, that exception also leaves the method as it does now, and it takes the place of the captured one.

Cancellation deserves a thought, since the catch takes every Exception. An OperationCanceledException from the portal is swallowed like the rest today, and the caller sees a completed task. With the option on it is thrown again from the async method, so the returned task ends up cancelled and not faulted. That is what a caller would expect, and it needs no special case.

Three comments have to follow the behaviour. The header ends by saying that whatever ResultValue then holds is returned, which is no longer the whole story, so it gains the exception for callers that ask. The catch in the list fetch says it does not rethrow; that stays true of the block itself, but it should say that the failure is kept for later. The comment on the await should also mention that the throw comes after it.

A test should pin down both settings for each of the three operations. With an invoke handler that throws a known exception instance, the two-argument call should return the default and raise the exception event once, and the three-argument call with true should raise the event once and then throw that same instance. A further case should have an exception handler queue work on the context and assert that it has finished before the caller sees the exception. A last one should show that a successful call with true simply returns its result.

@@ -4,7 +4,9 @@
  * raises the invoke event so handlers can act first. If no handler sets a result, the call goes to
  * the local or remote data portal's LogScopeItemManager. It then raises the complete event. Any
  * exception is stored on the context and raised as an exception event, and whatever ResultValue
- * then holds is returned.
+ * then holds is returned. A caller that passes throwOnFailure as true gets the original exception
+ * thrown instead, after the exception event has been raised and the work queued by its handlers
+ * has finished.
  */
 using Zendenia.Business;
 using Zendenia.Data;
@@ -13,6 +15,7 @@
 using Zendenia.LogManager.Data.Relations;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Zendenia.LogManager.Model.DataPortalManagers
@@ -29,10 +32,28 @@
 		/// <returns>The fetched items.</returns>
 		public async Task<TList> GetItemsAsync(FetchListCriteria<LogScopeItemField, LogScopeItemRelation> criteria, bool runLocal)
 		{
+			// This overload passes throwOnFailure as false, so a failure only reaches the
+			// exception event and the context's ResultValue is returned.
+			return await this.GetItemsAsync(criteria, runLocal, false).ConfigureAwait(false);
+		}
+		/// <summary>
+		/// Fetches the items that match the criteria, optionally throwing when the fetch fails.
+		/// </summary>
+		/// <param name="criteria">The criteria the items must match.</param>
+		/// <param name="runLocal">True to force the local portal.</param>
+		/// <param name="throwOnFailure">
+		/// True to throw the original exception once the exception handlers have finished, even if
+		/// a result was set. False to return whatever result the context holds.
+		/// </param>
+		/// <returns>The fetched items.</returns>
+		public async Task<TList> GetItemsAsync(FetchListCriteria<LogScopeItemField, LogScopeItemRelation> criteria, bool runLocal, bool throwOnFailure)
+		{
 			// The null check runs before the context is created, so the event handlers never see a
 			// null criteria.
 			if (ReferenceEquals(criteria, null))
 				throw new ArgumentNullException("criteria");
+
+			ExceptionDispatchInfo failure = null;
 
 			// The context starts with default(TList) as its ResultValue. That default is what gets
 			// returned if neither a handler nor the portal assigns a value.
@@ -71,14 +92,20 @@
 			catch (Exception e)
 			{
 				// This catch block does not rethrow. It records the exception on the context and
-				// hands it to the exception event.
+				// hands it to the exception event. The captured failure keeps its stack trace for
+				// a caller that asked for it.
+				failure = ExceptionDispatchInfo.Capture(e);
 				context.Exception = e;
 				DataPortalEventManager.DataPortalException(context);
 			}
 
 			// This await is reached after either the success path or the catch. It lets work
-			// queued by the complete or exception handlers finish before ResultValue is read.
+			// queued by the complete or exception handlers finish before a failure is thrown or
+			// ResultValue is read.
 			await context.DoTaskAsync().ConfigureAwait(false);
+			if (throwOnFailure && failure != null)
+				failure.Throw();
+
 			return context.ResultValue;
 		}
 
@@ -98,8 +125,24 @@
 		/// <returns>The new item.</returns>
 		public async Task<TEntity> NewItemAsync(CreateCriteria criteria, bool runLocal)
 		{
+			return await this.NewItemAsync(criteria, runLocal, false).ConfigureAwait(false);
+		}
+		/// <summary>
+		/// Creates a new item, optionally throwing when the creation fails.
+		/// </summary>
+		/// <param name="criteria">The criteria for the new item.</param>
+		/// <param name="runLocal">True to force the local portal.</param>
+		/// <param name="throwOnFailure">
+		/// True to throw the original exception once the exception handlers have finished, even if
+		/// a result was set. False to return whatever result the context holds.
+		/// </param>
+		/// <returns>The new item.</returns>
+		public async Task<TEntity> NewItemAsync(CreateCriteria criteria, bool runLocal, bool throwOnFailure)
+		{
 			if (ReferenceEquals(criteria, null))
 				throw new ArgumentNullException("criteria");
+
+			ExceptionDispatchInfo failure = null;
 
 			// Follows the same pipeline as GetItemsAsync under the operation name "NewItem", but
 			// without an after hook.
@@ -125,11 +168,15 @@
 			}
 			catch (Exception e)
 			{
+				failure = ExceptionDispatchInfo.Capture(e);
 				context.Exception = e;
 				DataPortalEventManager.DataPortalException(context);
 			}
 
 			await context.DoTaskAsync().ConfigureAwait(false);
+			if (throwOnFailure && failure != null)
+				failure.Throw();
+
 			return context.ResultValue;
 		}
 
@@ -158,8 +205,24 @@
 		/// <returns>The new items.</returns>
 		public async Task<TList> NewItemsAsync(CreateCriteria criteria, bool runLocal)
 		{
+			return await this.NewItemsAsync(criteria, runLocal, false).ConfigureAwait(false);
+		}
+		/// <summary>
+		/// Creates a new list of items, optionally throwing when the creation fails.
+		/// </summary>
+		/// <param name="criteria">The criteria for the new items.</param>
+		/// <param name="runLocal">True to force the local portal.</param>
+		/// <param name="throwOnFailure">
+		/// True to throw the original exception once the exception handlers have finished, even if
+		/// a result was set. False to return whatever result the context holds.
+		/// </param>
+		/// <returns>The new items.</returns>
+		public async Task<TList> NewItemsAsync(CreateCriteria criteria, bool runLocal, bool throwOnFailure)
+		{
 			if (ReferenceEquals(criteria, null))
 				throw new ArgumentNullException("criteria");
+
+			ExceptionDispatchInfo failure = null;
 
 			// Follows the same pipeline under the operation name "NewItems", again starting from
 			// default(TList).
@@ -185,11 +248,15 @@
 			}
 			catch (Exception e)
 			{
+				failure = ExceptionDispatchInfo.Capture(e);
 				context.Exception = e;
 				DataPortalEventManager.DataPortalException(context);
 			}
 
 			await context.DoTaskAsync().ConfigureAwait(false);
+			if (throwOnFailure && failure != null)
+				failure.Throw();
+
 			return context.ResultValue;
 		}
 
